The lookup that tells which orders currently sit on a customer account runs its full search of the command journal, and of the compact receipts where that table exists, once for every order id it is given. A caller that asks about a whole day of orders therefore pays for hundreds of near-identical searches inside one transaction. The number of searches should grow far more slowly than the number of orders. The answer must stay exactly the same for any input, including its order and the empty case. It is acceptable for cancellation to be noticed between groups of orders rather than between single ones.

The present query answers one question for one order. It filters on aggregate_id = $order, sorts the surviving rows by local_sequence descending and keeps one command_type. The loop then sets orderParameter.Value for each distinct id, runs the command again, and adds the id to result when the returned type is order.customer-account-transferred. Preparing once saves the parsing, but the search itself is repeated for each id, and with receipts present each repetition covers both tables.

That cost matters because the callers include current-table availability, courier assignments and day sales, and at least the last of these probably passes many ids at once. If an index leads to aggregate_id, each run is cheap but there are still as many as there are orders. If no suitable index exists, every run reads through the same journal rows again. I have not checked the indexes, and the argument for grouping holds in either case, more strongly in the second.

So I want the query to take a group of ids and return only those whose newest relevant command is a transfer. The rule "highest local_sequence wins" has to move from the whole result to each order. ROW_NUMBER partitioned by aggregate_id and ordered by local_sequence descending says exactly that, and the outer filter keeps rank 1 with command_type equal to $commandType. The order of those two steps is important: filtering to transfers before ranking would hide a later reversal and wrongly report the order. Grouping with MAX and a bare command_type column also works in SQLite, but it leans on a dialect rule that a reader has to know.

I considered passing all ids as one JSON array and expanding it in SQL. That needs a serializer here and a JSON function in the query, which is more machinery than the problem deserves. Plain parameters fit how this command is already built. SQLite does cap the number of bound variables, 999 in older builds, so the ids have to be split. I choose 200 per query, which with $business, $node, $commandType and $reversalType makes 204 at most and leaves plenty of room.

I still want one command whose text is built once. The number of order slots is the smaller of the distinct id count and 200, so a caller asking about one order gets a query with one slot and not 200. When the last group is shorter, the unused slots are set to DBNull.Value. A NULL inside an IN list never makes the comparison true, so those slots match no row, and the WHERE clause drops rows for which the comparison is unknown. Resetting every slot on each pass also ensures no id from the previous group lingers.

Take three ids, A, B and C, where A has a transfer at sequence 3 and a reversal at sequence 5, B has a transfer at sequence 4, and C has nothing. Today the command runs three times and yields the reversal type, the transfer type and null, so result holds only B. With the grouped query it runs once with three slots. A's reversal gets rank 1 and fails the type filter, B's transfer gets rank 1 and passes, C contributes no row, and the answer is again just B.

For 450 distinct ids, the present loop executes the lookup 450 times. The new loop executes it three times, with 200, 200 and 50 ids, and in the third run 150 slots are NULL. An empty input executes it zero times both before and after. In that case the slot list is empty and the text contains IN (), but the loop body never runs, so that text is never sent to SQLite.

The order of the returned collection needs care. Today ids enter result in the order the caller supplied them, while the grouped query returns rows in whatever order the ranking produces. I therefore collect the rows of a group into a small set and then add to result by walking the group itself and keeping the ids found in that set. This keeps the caller's sequence and its own strings. It does assume that aggregate_id compares by exact text, which is probably so but should be confirmed in the table definition, because a case-insensitive column could match today and return a differently cased id from the new query.

Two smaller behaviours deserve a word. Cancellation is checked at the start of each group instead of each order, and the token also goes to the reader calls, so a cancelled read still stops promptly. If a journal row and a receipt row share the same local_sequence for one order, neither the old sort nor the new ranking defines which comes first. Such a pair is probably the same command, so the type would agree, and I leave that alone. The file's opening comment describes a single order parameter changing between runs, so it has to describe groups instead.

A test should pin the result against a mix of transferred, reversed, transferred-again and untouched orders, with and without the receipts table. It should also cross the group boundary with 200, 201 and 450 ids, placing a transferred order last so that the short final group is exercised. A case where the transfer is in the receipts and a later reversal is in the journal guards the ranking across both sources. Finally, duplicated input ids and an assertion on the returned sequence would protect the parts of the contract that a set-based query most easily disturbs.

@@ -2,8 +2,8 @@
  * For each distinct order id, finds the most recent customer-account transfer or transfer-reversal
  * command recorded for that order and returns the ids whose latest such command is a transfer. The
  * journal is always searched. Acknowledged compact receipts are included only when their table
- * exists in the database. A single prepared command is reused, with only its order parameter
- * changing between runs.
+ * exists in the database. Orders are looked up in batches by a single prepared command, with only
+ * its order parameters changing between batches.
  */
 using Microsoft.Data.Sqlite;
 
@@ -11,6 +11,9 @@
 
 internal static class HybridEdgeCustomerAccountTransferMarkerV1
 {
+  // Keeps the bound parameters of one query well below the SQLite variable limit.
+  private const int MaxOrdersPerQuery = 200;
+
   internal static async Task<IReadOnlyCollection<string>>
     ReadTransferredOrderIdsAsync(
       SqliteConnection connection,
@@ -31,33 +34,40 @@
       """;
     var hasCompactReceipts = Convert.ToInt64(
       await tableCheck.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false)) == 1L;
+    var orderIds = orderStableSyncIds.Distinct(StringComparer.Ordinal).ToArray();
+    var orderSlots = Enumerable.Range(0, Math.Min(orderIds.Length, MaxOrdersPerQuery))
+      .Select(slot => $"$order{slot}")
+      .ToArray();
+    var orderList = string.Join(", ", orderSlots);
     await using var command = connection.CreateCommand();
     command.Transaction = transaction;
     // Journal rows count unless they were rejected, while receipt rows count only when acked. The
-    // row with the highest local_sequence decides the result. Example: a transfer at sequence 3
+    // row with the highest local_sequence decides each order. Example: a transfer at sequence 3
     // and a reversal at sequence 5 exclude the order.
-    command.CommandText = """
-      SELECT command_type FROM (
-          SELECT command_type, local_sequence
+    command.CommandText = $"""
+      SELECT aggregate_id FROM (
+        SELECT aggregate_id, command_type, ROW_NUMBER() OVER (
+          PARTITION BY aggregate_id ORDER BY local_sequence DESC) AS recency
+        FROM (
+          SELECT aggregate_id, command_type, local_sequence
           FROM hybrid_edge_command_v2_journal
           WHERE business_id = $business AND node_id = $node
-              AND aggregate_type = 'order' AND aggregate_id = $order
+              AND aggregate_type = 'order' AND aggregate_id IN ({orderList})
               AND command_type IN ($commandType, $reversalType)
               AND transport_state NOT IN ('rejected', 'dependency_rejected')
       """ + (hasCompactReceipts
-      ? """
+      ? $"""
           UNION ALL
-          SELECT command_type, local_sequence
+          SELECT aggregate_id, command_type, local_sequence
           FROM hybrid_edge_command_v2_compact_receipts
           WHERE business_id = $business AND node_id = $node
-              AND aggregate_type = 'order' AND aggregate_id = $order
+              AND aggregate_type = 'order' AND aggregate_id IN ({orderList})
               AND command_type IN ($commandType, $reversalType)
               AND terminal_state = 'acked'
           """
       : string.Empty) + """
-      )
-      ORDER BY local_sequence DESC
-      LIMIT 1;
+      ))
+      WHERE recency = 1 AND command_type = $commandType;
       """;
     command.Parameters.AddWithValue("$business", businessId);
     command.Parameters.AddWithValue("$node", nodeId);
@@ -67,25 +77,27 @@
     command.Parameters.AddWithValue(
       "$reversalType",
       "order.customer-account-transfer-reversed");
-    // The parameter is added once and its value is reset on each pass, so the command text is
-    // built only once.
-    var orderParameter = command.Parameters.Add("$order", SqliteType.Text);
-    foreach (var orderStableSyncId in orderStableSyncIds.Distinct(StringComparer.Ordinal))
+    // The parameters are added once and their values are reset for each batch, so the command text
+    // is built only once. Slots a short last batch leaves over are NULL, which matches no row.
+    var orderParameters = orderSlots
+      .Select(slot => command.Parameters.Add(slot, SqliteType.Text))
+      .ToArray();
+    foreach (var batch in orderIds.Chunk(MaxOrdersPerQuery))
     {
       cancellationToken.ThrowIfCancellationRequested();
-      orderParameter.Value = orderStableSyncId;
-      var commandType = await command.ExecuteScalarAsync(cancellationToken)
-        .ConfigureAwait(false) as string;
-      // No matching row returns null, so orders with no transfer history are left out of the
-      // result.
-      if (commandType is not null
-        && string.Equals(
-          commandType,
-          "order.customer-account-transferred",
-          StringComparison.Ordinal))
+      for (var slot = 0; slot < orderParameters.Length; slot++)
       {
-        result.Add(orderStableSyncId);
+        orderParameters[slot].Value = slot < batch.Length ? batch[slot] : DBNull.Value;
       }
+      var transferred = new HashSet<string>(StringComparer.Ordinal);
+      await using var reader = await command.ExecuteReaderAsync(cancellationToken)
+        .ConfigureAwait(false);
+      while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+      {
+        transferred.Add(reader.GetString(0));
+      }
+      // Rows arrive in no promised order, so the ids are added in the order they were requested.
+      result.UnionWith(batch.Where(transferred.Contains));
     }
     return result;
   }
